The win32 object can resize a window by handle with just a width and height, but there is no equally simple way to move one. Callers have to use the raw setWindowPos call and get the insert-after handle and flag bits right. A plain move-by-handle call is wanted, matching setWindowSize.

Today the interface gives two ways to change window geometry. `setWindowPos` takes the handle, an insert-after handle, x, y, cx, cy and a raw `uint flags`. `setWindowSize` takes only the handle and cx/cy and returns an int status. Moving a window without resizing it, for example to (100, 200), can only be done through `setWindowPos(handle, 0, 100, 200, 0, 0, flags)`. That works only if the caller knows which flag bits stop the zero size and the insert-after handle from being applied. Get them wrong and the window collapses or jumps in z-order. The asymmetry is the gap: size has a friendly method, position does not.

I want a `setWindowPosition(long handle, int x, int y)` that mirrors `setWindowSize`. It should be a `[SyncMethod]` returning the same int status, and it should leave the window's size and z-order alone. I could make `setWindowSize` accept optional x/y instead, but that changes the meaning of an existing call. A nullable-position overload would also be awkward on an interface that script bindings probably map by name. A separate, clearly named method keeps both calls single-purpose and leaves every existing caller untouched. With the new method, `setWindowPosition(h, 100, 200)` places the window's top-left at (100, 200) with its size unchanged, while `setWindowSize(h, 800, 600)` still only resizes.

Since `IIxneviaWindows.win32` exposes this interface, every implementing class has to gain the method. That implementation should probably forward to the native SetWindowPos with the no-size and no-z-order flags, so it behaves exactly like a correctly flagged `setWindowPos` call. Negative coordinates must pass through unchanged, because windows on monitors left of or above the primary one legitimately sit there.

The documentation should point the two helpers at each other, and the `setWindowPos` summary should mention them, so readers find the simple calls first. I also want `setWindowSize`'s parameters documented the same way as the new method's. A test should pin down that moving keeps the width and height reported before the call, and that a negative x is honoured.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Very similar to the APIs at SWP_ notes » GetWindowPlacement » GetWindowLongA » SetWindowPlacement »
+        /// To only move or only resize a window, see <see cref="setWindowPosition"/> and <see cref="setWindowSize"/>.
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="handleInsertAfter"></param>
@@ -25,9 +26,23 @@
 
         /// <summary>
         /// A sync method that resizes the window by handle. It returns an int status.
+        /// To move a window without changing its size, use <see cref="setWindowPosition"/>.
         /// </summary>
+        /// <param name="handle">Native window handle.</param>
+        /// <param name="cx">New width of the window.</param>
+        /// <param name="cy">New height of the window.</param>
         [SyncMethod]
         int setWindowSize(long handle, int cx, int cy);
+
+        /// <summary>
+        /// A sync method that moves the window by handle without changing its size or z-order.
+        /// It returns an int status, like <see cref="setWindowSize"/>.
+        /// </summary>
+        /// <param name="handle">Native window handle.</param>
+        /// <param name="x">New x coordinate of the window's left edge.</param>
+        /// <param name="y">New y coordinate of the window's top edge.</param>
+        [SyncMethod]
+        int setWindowPosition(long handle, int x, int y);
 
         /// <summary>
         /// Determines if the window is currently minimized. (Calls IsIconic)
